Reading any of the nine pixel spacings on NRPixelSpacingMacroIOD when its tag is absent inserts an empty element into the element list. Code that only inspects a dataset therefore alters it, and afterwards the dataset appears to carry a spacing it never had. A caller constructing the object over an existing element list should be able to choose that absent spacings stay absent: reading one then gives null and leaves the list untouched, for all eight standard tags and the private one. Callers who do not ask for this must keep today's add-on-read behaviour.

Each of the nine accessors has the same shape. It asks BaseElementList whether the tag exists, adds a new empty Element when it does not, and returns a PixelSpacingIOD wrapped around the element. That suits code that fills in a dataset, because the caller always gets something to write to. It is wrong for code that only wants to look, since an absent tag is an ordinary case there and the getter answers it by changing the data.

The consequence goes beyond one stray element. The header says the Has properties are how to tell whether a dataset carried the value, and the comment in the ImagerPixelSpacing getter admits that HasImagerPixelSpacing returns true once the getter has run. So a read destroys the evidence that the value was missing. If the list is later written out, it probably carries empty spacing elements that the source never had, including an element under the private tag NR_PIXEL_SPACING.

I cannot simply stop the getters from adding. Code that reads a spacing and then assigns through the returned wrapper depends on the element being in the list, and such callers are probably common, since these accessors offer no setter in their place. The default therefore has to stay exactly as it is, and leaving absent tags alone has to be something the caller asks for. The constructor is the natural place for it: whether the object is used to inspect or to fill in a dataset is known when it is built over an element list, and fixing it there means the meaning of a read cannot change halfway through.

For an absent tag in the new mode I return null. The other candidate is a PixelSpacingIOD over an Element that is never added to the list. That spares the caller a null check, but anything assigned through it goes nowhere, with no sign that it was lost. Null keeps absent distinct from present but empty, and a caller who writes without checking fails at once. Only callers who choose the new constructor can ever receive it.

The check goes inside the existing branch for a missing tag, ahead of the Add call. Existence is still tested once per read, and a tag that is present never reaches the new test, so it is wrapped exactly as it is now in either mode. An element that is present but empty counts as present and is still wrapped. I do not try to judge emptiness, because the question here is whether the list holds the tag.

Take an element list without DetectorElementSpacing. Today, reading DetectorElementSpacing finds Exists false, adds a DS element with no value, and returns a wrapper over it; a second Exists call for that tag then gives true. With the one-argument constructor that stays the same. With the new constructor and true, the read returns null, nothing is added, and Exists for that tag still gives false.

Now take a list that already holds ObjectPixelSpacingInCenterOfBeam, the one spacing created as FL. The branch is skipped, and the read returns a new PixelSpacingIOD over the stored element with Owned set to false, whichever constructor was used. The VR matters only when an element is created, so the FL accessor and the private one need nothing special beyond the same early return.

The class is marked Serializable, so a new instance field would ordinarily become part of its serialized form. I mark the field NonSerialized to keep it out. The cost is that an instance restored from serialized data has the field at false and adds absent elements again. That is today's behaviour and so the safe fallback, but it deserves a comment beside the field. I also prefer a private field to a public property, because anything that walks the public properties of these objects would otherwise meet a new one.

Some comments need care. The header states flatly that every accessor adds a missing element, so it has to describe that as the default, explain the alternative, and say that the remarks further down about reads adding elements refer to the default. The ImagerPixelSpacing comment needs the same qualification, and the one in CompensatorPixelSpacing has to say that the branch either adds or returns. The promise covers only the spacings declared in this class: accessors inherited from BasicPixelSpacingCalibrationMacroIOD probably add on read too, which still has to be checked, so the parameter documentation limits itself to this class.

A test should build the object over an empty ElementList with the flag true, read all nine properties, and require null each time and no tag present afterwards. The same nine reads through the one-argument constructor, and through the new one with false, should return wrappers and leave all nine tags present. A third case should put one DS element and the FL element in the list beforehand and check that both are still wrapped when the flag is true. Covering each tag individually matters, because the early return is repeated per accessor and one omission would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Exposes nine pixel-spacing elements, eight standard and one private, as PixelSpacingIOD views
- * over elements in the inherited element list. Each accessor first adds an empty element of the
- * declared VR when the tag is absent. It then wraps that element in a new PixelSpacingIOD marked
- * Owned = false, so reading a property is enough to create its element. The matching Has
+ * over elements in the inherited element list. By default each accessor first adds an empty element
+ * of the declared VR when the tag is absent, then wraps that element in a new PixelSpacingIOD marked
+ * Owned = false, so reading a property is enough to create its element. An instance constructed with
+ * leaveAbsentTags = true returns null for an absent tag instead and adds nothing; the comments below
+ * about reads adding elements describe the default. The matching Has
  * properties test presence without changing the list, and they are how to tell whether a dataset
  * carried the value. Every spacing uses DS except ObjectPixelSpacingInCenterOfBeam, which uses FL.
  */
@@ -38,6 +40,25 @@
 		{ }
 
 
+        // Set only by the constructor below. NonSerialized keeps this out of the serialized form,
+        // so a deserialized instance goes back to the default of adding absent elements.
+        [NonSerialized()]
+        private readonly bool leaveAbsentTags;
+
+
+        /// <summary>
+        /// Construct a NRPixelSpacingMacroIOD instance with the specified element list, choosing
+        /// what reading an absent spacing does.
+        /// </summary>
+        /// <param name="elist"></param>
+        /// <param name="leaveAbsentTags">True to return null for an absent spacing declared in this
+        /// class and leave the list as it is; false to add an empty element for it.</param>
+        public NRPixelSpacingMacroIOD( ElementList elist, bool leaveAbsentTags ) : base( elist )
+        {
+            this.leaveAbsentTags = leaveAbsentTags;
+        }
+
+
         #endregion
 
 
@@ -65,10 +86,14 @@
         {
             get
             {
-                // Reading this property on a dataset without the tag inserts an empty DS element,
-                // and HasImagerPixelSpacing returns true from then on.
+                // By default, reading this property on a dataset without the tag inserts an empty
+                // DS element, and HasImagerPixelSpacing returns true from then on.
                 if ( !BaseElementList.Exists( VrDictionary.Tags.ImagerPixelSpacing ) )
                 {
+                    if ( leaveAbsentTags )
+                    {
+                        return null;
+                    }
                     BaseElementList.Add( new Element( VrDictionary.Tags.ImagerPixelSpacing, VR.DS ) );
                 }
                 // A fresh PixelSpacingIOD is built on every read, so two reads return distinct
@@ -103,6 +128,10 @@
                 // do not add again.
                 if ( !BaseElementList.Exists( VrDictionary.Tags.NominalScannedPixelSpacing ) )
                 {
+                    if ( leaveAbsentTags )
+                    {
+                        return null;
+                    }
                     BaseElementList.Add( new Element( VrDictionary.Tags.NominalScannedPixelSpacing, VR.DS ) );
                 }
                 return new PixelSpacingIOD( BaseElementList.Get( VrDictionary.Tags.NominalScannedPixelSpacing ) ) { Owned = false };
@@ -136,6 +165,10 @@
                 // and go straight to Get.
                 if ( !BaseElementList.Exists( VrDictionary.Tags.ImagePlanePixelSpacing ) )
                 {
+                    if ( leaveAbsentTags )
+                    {
+                        return null;
+                    }
                     BaseElementList.Add( new Element( VrDictionary.Tags.ImagePlanePixelSpacing, VR.DS ) );
                 }
                 return new PixelSpacingIOD( BaseElementList.Get( VrDictionary.Tags.ImagePlanePixelSpacing ) ) { Owned = false };
@@ -167,10 +200,14 @@
             {
                 if ( !BaseElementList.Exists( VrDictionary.Tags.CompensatorPixelSpacing ) )
                 {
+                    if ( leaveAbsentTags )
+                    {
+                        return null;
+                    }
                     BaseElementList.Add( new Element( VrDictionary.Tags.CompensatorPixelSpacing, VR.DS ) );
                 }
                 // Get is reached only once the element is known to exist, because the branch above
-                // adds it when it is missing.
+                // either adds it or returns when it is missing.
                 return new PixelSpacingIOD( BaseElementList.Get( VrDictionary.Tags.CompensatorPixelSpacing ) ) { Owned = false };
             }
         }
@@ -200,6 +237,10 @@
             {
                 if ( !BaseElementList.Exists( VrDictionary.Tags.DetectorElementSpacing ) )
                 {
+                    if ( leaveAbsentTags )
+                    {
+                        return null;
+                    }
                     BaseElementList.Add( new Element( VrDictionary.Tags.DetectorElementSpacing, VR.DS ) );
                 }
                 // Owned is set in an object initializer, so it is assigned right after the
@@ -233,6 +274,10 @@
             {
                 if ( !BaseElementList.Exists( VrDictionary.Tags.PresentationPixelSpacing ) )
                 {
+                    if ( leaveAbsentTags )
+                    {
+                        return null;
+                    }
                     // The inserted element carries VR DS, the same VR named in the VRAttribute on
                     // this property.
                     BaseElementList.Add( new Element( VrDictionary.Tags.PresentationPixelSpacing, VR.DS ) );
@@ -264,6 +309,10 @@
             {
                 if ( !BaseElementList.Exists( VrDictionary.Tags.PrinterPixelSpacing ) )
                 {
+                    if ( leaveAbsentTags )
+                    {
+                        return null;
+                    }
                     BaseElementList.Add( new Element( VrDictionary.Tags.PrinterPixelSpacing, VR.DS ) );
                 }
                 return new PixelSpacingIOD( BaseElementList.Get( VrDictionary.Tags.PrinterPixelSpacing ) ) { Owned = false };
@@ -295,6 +344,10 @@
             {
                 if ( !BaseElementList.Exists( VrDictionary.Tags.ObjectPixelSpacingInCenterOfBeam ) )
                 {
+                    if ( leaveAbsentTags )
+                    {
+                        return null;
+                    }
                     // FL here matches the VRAttribute above. The other eight accessors use DS, so
                     // a copy of this block made for another tag needs its VR changed to match that
                     // tag.
@@ -332,6 +385,10 @@
                 // calls address one element.
                 if ( !BaseElementList.Exists( (uint)PrivateDictionary.Tags.NR_PIXEL_SPACING ) )
                 {
+                    if ( leaveAbsentTags )
+                    {
+                        return null;
+                    }
                     // A missing private element is created as DS, matching the VRAttribute.
                     BaseElementList.Add( new Element( (uint)PrivateDictionary.Tags.NR_PIXEL_SPACING, VR.DS ) );
                 }
